A fill's opacity is only partly kept in order. Assigning the property clamps it, but constructing or deserializing a fill accepts any number, so 1.5 or -0.2 can later break colour creation. NaN gets through everywhere. Assigning 1.5 to an opaque fill announces a change that does not happen, and blended colours always lose the fraction of their alpha.

A fill should always hold an opacity between 0 and 1, with NaN treated as opaque. It should raise change events only when the held value changes, and give colours the nearest alpha level. The serialized form must stay as it is.

The opacity of a fill can be set in three ways, and not all of them treat the number alike. The property setter clamps to the range 0 to 1. The protected constructor stores its argument untouched, and the deserializing constructor stores whatever `info.GetSingle` returns. The existing comments say as much: one notes that the constructor does not clamp, another that opacity is read back with no clamping. So the range is a habit of one setter and not a property of the class.

This matters where the number is used. `GetTransparentColor` multiplies the colour's alpha by `_opacity` and passes the result to `Color.FromArgb`, which rejects an alpha outside 0 to 255 with an `ArgumentException`. With an opaque colour and a constructed opacity of 1.5, the product is 382.5, the cast gives 382, and the call throws. With -0.2 the alpha is -51 and it throws too. The failure appears when a colour is wanted, far from the constructor call that caused it. I know that the stroke code takes its colour through this method, so the effect is not limited to painting interiors.

A less obvious case is a translucent colour with an opacity above 1. Alpha 100 at 1.5 gives 150, which is a legal alpha, so nothing throws and the colour quietly becomes more solid than it was defined to be. An opacity should only ever reduce alpha, and that holds only if the factor never exceeds 1.

NaN slips past even the setter. `Math.Min` and `Math.Max` both return NaN when given one, so the clamp stores it. After that `_opacity != value` is true for every assignment, and the comparison in `Equals` fails even when a fill is compared with itself, which breaks the basic contract of equality. The conversion of NaN to `int` is unspecified in C#, so the resulting alpha cannot be trusted either.

The setter has a second problem. It compares the stored value with the raw argument and only clamps afterwards. On a fill at 1.0, assigning 1.5 finds the two different, raises the changing and changed notifications, and stores 1.0 again. Listeners probably repaint or mark a document as modified on those notifications, so a change that does not happen is not harmless. The comparison has to be made against the value that will really be stored.

I want one rule in one place: a private static method that turns any float into an opacity the class can hold, used by both constructors and the setter. The alternative is to make the constructors assign through the `Opacity` property. I reject that because the property checks mutability and raises events, neither of which belongs in an object still under construction, and in the deserializing constructor the base part may already have restored a frozen state. Normalizing the number and assigning the field directly avoids both.

Throwing for a bad number is the other obvious option. The setter already accepts out-of-range values and clamps them, so throwing there would break callers that work today. Throwing during deserialization would be worse, since one odd number could make a whole saved diagram unreadable. Clamping matches what the class already does in its most public path, so I extend that behaviour to the rest.

NaN needs a deliberate choice because it is on neither side of the range. I map it to the default, fully opaque. A shape that stays visible is easier to notice and correct than one that vanishes, and 1.0 is also what the default constructor and the `DefaultValue` attribute use. The check must come first, since every ordered comparison with NaN is false and it would otherwise fall through unchanged. The infinities need no special case: they land on 0 and 1 through the ordinary comparisons. Using `<=` at the lower end also turns negative zero into plain zero.

Having several meanings behind a bare 1.0f invites them to drift apart, so I name the limits and the default as private constants. The attribute can use the constant because it is a compile-time value, and it is still 1.0f, so what the designer considers the default does not move.

The last step in the life of the number is the alpha calculation. The cast truncates, so it always rounds down. An opaque colour at 0.5 gives 127.5 and becomes 127, and a colour with alpha 1 disappears at any opacity below 1. Adding one half before the cast gives the nearest level: 128 for the first case. Alpha 200 at 0.5 is exactly 100 both before and after. This is a visible difference of at most one level out of 255 for translucent fills and strokes, and I accept it knowingly as part of the request. Any check that compares exact pixels of translucent drawings will need its expectation looked at.

With the opacity held between 0 and 1 the rounded result cannot leave the valid range. The largest product is below 255 when the opacity is below 1, and adding one half cannot bring it to 256. The shortcut for a fully opaque fill stays, so such a fill still returns the very colour it was given, and a named colour keeps its name.

The order inside the setter stays as it is. `CheckMutable` still runs first, so a frozen fill refuses every assignment, including one that would have no effect. A real change still raises the changing notification, stores the value, then raises the changed one with the same arguments. Assigning 1.5 to a fill at 0.4 therefore behaves as it does now, ending at 1.0 with both notifications. Assigning NaN to that fill also ends at 1.0 with both.

The stored form does not change: the entry is still called "opacity" and still written as a single. Reading is where the tolerance belongs, since existing data may hold a number that a constructor once accepted. One consequence is that fills built with 1.5 and with 1.0 now hold the same opacity, so that field no longer keeps them from being equal, which is right because they paint alike. The hash code follows the held value, so it stays consistent with `Equals`.

Tests should pin the rule at each entrance: construct a concrete fill with -0.2, 0.4, 1.5 and NaN and expect 0, 0.4, 1 and 1, provided that class forwards its opacity to the base constructor, which still has to be checked. The same values should be tried through the property and through serialized data that was prepared by hand. Counting notifications should give none for 1.5 on an opaque fill and one pair for 1.5 on a fill at 0.4. For colours, alpha 255 at 0.5 should give 128, alpha 200 should give 100, and an opaque fill should return its input unchanged.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Base class of all fill objects.
 	/// </summary>
+	/// <remarks>
+	/// The opacity held by a fill is always a number between 0 (fully transparent) and 1 (fully
+	/// opaque), whether it comes from a constructor, from the <see cref="Opacity"/> property or
+	/// from serialized data. Derived classes can rely on this when they create their brushes.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(FillConverter))]
 	[Editor("ILOG.Diagrammer.Design.FillEditor, ILOG.Diagrammer.Design, Version=1.6.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340", typeof(System.Drawing.Design.UITypeEditor))]
@@ -28,35 +33,88 @@
         public abstract Brush GetBrush(Rectangle2D rect, GraphicsPath path);
 
 		/// <summary>
-		/// Default constructor.
-		/// </summary>
-		protected Fill() : this(1.0f) { }
+		/// Default constructor. The new fill is fully opaque.
+		/// </summary>
+		protected Fill() : this(DefaultOpacity) { }
 
 		/// <summary>
 		/// The unit square that GetRelativeBBoxTransform maps onto a target box.
 		/// </summary>
 		internal static readonly Rectangle2D _defaultBounds = new Rectangle2D(0, 0, 1, 1);
 
-        private float _opacity = 1.0f;
+		/// <summary>
+		/// The opacity of a fully transparent fill, and the lowest one that a fill can hold.
+		/// </summary>
+		private const float MinOpacity = 0.0f;
+
+		/// <summary>
+		/// The opacity of a fully opaque fill, and the highest one that a fill can hold.
+		/// </summary>
+		private const float MaxOpacity = 1.0f;
+
+		/// <summary>
+		/// The opacity of a fill for which no usable opacity is given.
+		/// </summary>
+		private const float DefaultOpacity = MaxOpacity;
+
+		// Always in [MinOpacity, MaxOpacity] and never NaN: every assignment goes through
+		// NormalizeOpacity.
+        private float _opacity = DefaultOpacity;
 		
 		/// <summary>
 		/// Creates a new object with the specified opacity.
 		/// </summary>
-		/// <param name="opacity">the opacity</param>
+		/// <param name="opacity">the opacity; a value outside [0, 1] is replaced by the nearest
+		/// limit, and NaN gives an opaque fill</param>
 		protected Fill(float opacity)
 		{
-			_opacity = opacity;
+			// The field is set directly: the Opacity property would raise change events for an
+			// object that is still being constructed.
+			_opacity = NormalizeOpacity(opacity);
+		}
+
+		/// <summary>
+		/// Converts a requested opacity to one that a fill can hold.
+		/// </summary>
+		/// <remarks>
+		/// Unusable values are corrected rather than refused, so that assigning them stays
+		/// harmless and serialized data that contains them can still be read.
+		/// </remarks>
+		/// <param name="opacity">the requested opacity</param>
+		/// <returns>the opacity to hold, always a number in [0, 1]</returns>
+		private static float NormalizeOpacity(float opacity)
+		{
+			// Must come first: NaN fails both comparisons below and would be returned as is.
+			// An opaque fill is easier to notice and correct than an invisible one.
+			if (float.IsNaN(opacity))
+				return DefaultOpacity;
+
+			// The equality also turns a negative zero into a plain zero.
+			if (opacity <= MinOpacity)
+				return MinOpacity;
+
+			if (opacity >= MaxOpacity)
+				return MaxOpacity;
+
+			return opacity;
 		}
 
 		/// <summary>
 		/// Gets or sets the opacity.
 		/// </summary>
+		/// <value>
+		/// A number between 0 (fully transparent) and 1 (fully opaque). The default is 1.
+		/// </value>
+		/// <remarks>
+		/// A value below 0 is stored as 0, a value above 1 is stored as 1, and NaN is stored
+		/// as 1. The change events are raised only if the stored opacity really changes.
+		/// </remarks>
 		[Localizable(true)]
 		[LocalizedDescription("Fill_OpacityDescription")]
 		[TypeConverter(typeof(OpacityConverter))]
 		[LocalizedCategory("Appearance")]
 		[NotifyParentProperty(true)]
-		[DefaultValue(1.0f)]
+		[DefaultValue(DefaultOpacity)]
 		public float Opacity 
 		{
 			get 
@@ -67,15 +125,16 @@
 			{ 
 				// Throws InvalidOperationException on a frozen fill before any event is raised.
 				CheckMutable();
-				// The comparison uses the raw value but the stored value is clamped, so setting
-				// 1.5 when already 1.0 still raises both events though nothing changes.
-				if (_opacity != value)
+				// The comparison uses the value that would be stored, so setting 1.5 when
+				// already 1.0 raises no event.
+				float opacity = NormalizeOpacity(value);
+				if (_opacity != opacity)
 				{
 					StyleChangeEventArgs ea = new StyleChangeEventArgs(StyleChangeType.Appearance);
 					OnChanging(ea);
-					// Clamped to [0, 1]: 1.5 stores 1.0 and -0.2 stores 0.0. The constructor does
-					// not clamp.
-					_opacity = Math.Max(0.0f, Math.Min(1.0f, value));
+					// Already normalized: 1.5 stores 1.0 and -0.2 stores 0.0, as in the
+					// constructors.
+					_opacity = opacity;
 					OnChanged(ea);
 				}
 			}
@@ -169,9 +228,28 @@
 		/// <returns>a transparent color</returns>
 		internal Color GetTransparentColor(Color c)
 		{
-            // Scales the colour's own alpha, e.g. alpha 200 at opacity 0.5 gives 100; the cast
-            // truncates, so 255 at 0.5 gives 127.
-            return _opacity == 1.0f ? c : Color.FromArgb((int)(c.A * _opacity), c);
+			// An opaque fill returns the color itself, so that a named color keeps its name.
+			if (_opacity == MaxOpacity)
+				return c;
+
+			return Color.FromArgb(GetTransparentAlpha(c.A), c);
+		}
+
+		/// <summary>
+		/// Scales an alpha component by the object opacity.
+		/// </summary>
+		/// <remarks>
+		/// The result is rounded to the nearest level: alpha 200 at opacity 0.5 gives 100, and
+		/// alpha 255 at opacity 0.5 gives 128. It is never greater than the given alpha, because
+		/// the opacity is never greater than 1.
+		/// </remarks>
+		/// <param name="alpha">the alpha component of a color</param>
+		/// <returns>the scaled alpha, between 0 and the given alpha</returns>
+		private int GetTransparentAlpha(byte alpha)
+		{
+			// The cast truncates; the product is never negative, so adding one half before the
+			// cast rounds to the nearest integer.
+			return (int)(alpha * _opacity + 0.5f);
 		}
 
 		/// <summary>
@@ -202,7 +280,8 @@
 			if (obj.GetType() != GetType()) 
 				return false;
 											
-			// A frozen fill never equals a mutable one with the same opacity.
+			// A frozen fill never equals a mutable one with the same opacity. The opacities can
+			// be compared directly: neither is ever NaN, so a fill always equals itself.
 			return Mutable == ((Fill)obj).Mutable 
 				&& _opacity == ((Fill)obj)._opacity;
 		}
@@ -211,8 +290,9 @@
 
         internal Fill(SerializationInfo info, StreamingContext context) : base(info, context)	
         {
-            // Opacity is read back as stored, with no clamping.
-            _opacity = info.GetSingle("opacity");
+            // The data may hold any number, so it follows the same rule as the other
+            // constructors instead of being trusted.
+            _opacity = NormalizeOpacity(info.GetSingle("opacity"));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
